After a product is created or updated on this page, nothing tells the user that it worked. The name and description stay in the text boxes, and if an earlier attempt failed, its error text is still shown in the label. Adding a quotation works the same way: there is no confirmation, and the user never sees the date and status it was given. The page should confirm every successful action in the label. For quotations, that confirmation should include the date and status. After a successful create or update, the product fields should be emptied so the next entry starts clean. On failure, the typed values should stay where they are, as they do now.

Each of the three handlers writes to `lbl` in one case only: inside its `catch`, with a prefix such as "The product was not created: " followed by the exception message. The success path of `btnSubmit_Click`, `btnUpdate_Click` and `btnNext_Click` ends at the call to `Add` or `Update` and leaves the page exactly as it was. That is the gap I want to close.

It is worse than silence. A Label keeps its text across postbacks in view state. Suppose a user submits the create panel, hits an error, fixes the input and submits again, and this time it succeeds. The label still says "The product was not created: ..." because nothing overwrote it. Today the page actively shows the wrong outcome after a recovery. The text boxes also keep the values that were just saved, which invites a double submission of the same product.

My plan is to set `lbl.Text` to a short confirmation right after a successful `Add` or `Update`. Because that assignment replaces whatever the label held before, it also clears any stale error, so I need no separate reset at the top of each handler. If `Add` or `Update` throws, control jumps to the `catch` before the confirmation line runs, and the error message is shown as before. The failure texts and their prefixes stay exactly as they are.

For the product panels, I also want the inputs emptied after success. I'll add two small private helpers, `ClearCreateFields` and `ClearUpdateFields`, that set the two text boxes of each panel to `string.Empty`. I could inline the four assignments in the handlers. Named helpers keep each handler short and make it plain which panel is being reset. They are private, so nothing outside the page depends on them. Clearing happens only on the success path, after the call returns. That keeps the existing promise in the `btnSubmit_Click` summary that typed values stay in the text boxes on failure. I'll extend that summary to describe the success behaviour too.

The quotation handler has no text boxes to clear, but the user never sees which date and status the quotation got. The confirmation should say both. I could read them back through `Quotation.Quot_dt` and `Quotation.Quot_status`. Those are properties of a business-layer class, though, and their getters probably just return what was set, but I'd rather not rely on that. Instead I'll compute the formatted date and the status string into locals, assign the locals to the properties as today, and reuse the same locals in the message. The values sent to `Add` are then exactly the ones the message reports.

Here is an example. The user presses the quotation button on 5 March 2024. Today `Quot_dt` becomes "05-Mar-2024", `Quot_status` becomes "INPROGRESS" (the enum name from `QuotStatus.INPROGRESS.ToString()`), `Add` runs, and the label is untouched. With the change, the same two values go to `Add` and the label reads "The quotation was added on 05-Mar-2024 with status INPROGRESS." In a second example, a user creates a product named "Widget". Today the label stays as it was and "Widget" remains in `txtProductName`. With the change, the label reads "The product was created." and both create-panel text boxes are empty.

I'll keep user-entered text out of the confirmation messages. The label renders its text as markup, and echoing the product name back would mean encoding it correctly. Fixed sentences avoid that question and still tell the user what happened. The quotation message contains only the server-formatted date and the enum name.

The comment at the top of the file says only that every handler writes to `lbl` on an exception. Once this change is in, that is incomplete, so I'll rewrite it: success writes a confirmation and empties the product panel that was used, and failure keeps the prefixed error and the typed values. The summary of `btnNext_Click` also says only that errors go to `lbl`, so it needs the same correction. The line about nothing being kept between postbacks still holds, because `Product` and `Quotation` are still replaced on each click.

One edge case is an exception thrown after the business call, for example if the label or a text box were somehow null. Those are page controls bound by the framework, so that should not happen in practice. Even if it did, the existing `catch` would report it under the same prefix. Another is a create followed directly by an update: each handler clears only its own panel, so the two panels stay independent, as they are now.

A test should cover three things. After a successful create, the label holds the confirmation and both create text boxes are empty. After a failing create, the label holds the prefixed error and the typed values are unchanged. After a quotation add, the label shows exactly the date string and status that were given to the `PrdQuot` object.

@@ -1,8 +1,10 @@
 /*
  * Product and quotation entry page. Each button handler builds a fresh business object from the
- * form and calls Add or Update on it. On any exception it writes the message into lbl, with a
- * short prefix naming the action. Nothing is kept between postbacks, because the PrdCreate and
- * PrdQuot fields are replaced on every click.
+ * form and calls Add or Update on it. On success it writes a short confirmation into lbl and, for
+ * the product panels, empties the text boxes that were used. On any exception it writes the
+ * message into lbl, with a short prefix naming the action, and leaves the typed values in place.
+ * Nothing is kept between postbacks, because the PrdCreate and PrdQuot fields are replaced on
+ * every click.
  */
 using System;
 using System.Web;
@@ -51,6 +53,10 @@
             Product.PrdDesc = txtUPrdDescription.Text;
 
             Product.Update();
+
+            // Confirm the update and empty the update panel for the next product.
+            lbl.Text = "The product was updated.";
+            ClearUpdateFields();
         }
         catch (Exception ex)
         {
@@ -58,7 +64,8 @@
         }
     }
     /// <summary>
-    /// Creates a product from the create panel's name and description. On failure the typed values
+    /// Creates a product from the create panel's name and description. On success a confirmation
+    /// is shown in lbl and the create panel's text boxes are emptied. On failure the typed values
     /// stay in the text boxes and the reason is shown in lbl.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -71,6 +78,10 @@
             Product.PrdDesc = txtProductDesc.Text;
             Product.PrdName = txtProductName.Text;
             Product.Add();
+
+            // Confirm the creation and empty the create panel for the next product.
+            lbl.Text = "The product was created.";
+            ClearCreateFields();
             
         }
         catch (Exception ex)
@@ -79,8 +90,8 @@
         }
     }
     /// <summary>
-    /// Adds a quotation dated today with status INPROGRESS, formatted as e.g. "05-Mar-2024". Errors
-    /// are shown in lbl.
+    /// Adds a quotation dated today with status INPROGRESS, formatted as e.g. "05-Mar-2024". On
+    /// success lbl shows the date and status the quotation was added with. Errors are shown in lbl.
     /// </summary>
     protected void btnNext_Click(object sender, EventArgs e)
     {
@@ -91,11 +102,16 @@
             // Each click builds a new PrdQuot, so each successful click calls Add once on a new
             // object.
             Quotation = new PrdQuot();
-            Quotation.Quot_dt = DateTime.Now.Date.ToString("dd-MMM-yyyy");
+            string quotDate = DateTime.Now.Date.ToString("dd-MMM-yyyy");
             //Default status for button [IN PROGRESS]
-            Quotation.Quot_status = QuotStatus.INPROGRESS.ToString();
+            string quotStatus = QuotStatus.INPROGRESS.ToString();
+            Quotation.Quot_dt = quotDate;
+            Quotation.Quot_status = quotStatus;
             //Insert
             Quotation.Add();
+
+            // Tell the user which date and status the quotation was stored with.
+            lbl.Text = "The quotation was added on " + quotDate + " with status " + quotStatus + ".";
         }
         catch (Exception ex)
         {
@@ -103,5 +119,21 @@
         }
 
     }
+    /// <summary>
+    /// Empties the create panel's name and description after a product has been created.
+    /// </summary>
+    private void ClearCreateFields()
+    {
+        txtProductName.Text = string.Empty;
+        txtProductDesc.Text = string.Empty;
+    }
+    /// <summary>
+    /// Empties the update panel's name and description after a product has been updated.
+    /// </summary>
+    private void ClearUpdateFields()
+    {
+        txtUPrdName.Text = string.Empty;
+        txtUPrdDescription.Text = string.Empty;
+    }
 
 }
